The bonus creature test checks that a level's own creature appears and leaves its effect when tapped, but it never checks that the other ranges' creatures stay out. If level_05 also spawned a Mosquito, or tapping the Crow also left candyFx, the test would still pass. I want the test to show that each level range gets only its own bonus creature and only that creature's effect. It should also show that no creature of any range appears before the first roll, and that the tap log stays clean until the tap.

The theory BonusCreatureOfTheLevelRangeLeavesItsExplosionWhenTapped runs four cases, pairing level_05 with Crow, level_15 with Mosquito, level_45 with Candy and level_55 with Alien. Each case starts the level and waits 5.5 s. It asserts that the named creature is missing, then loops up to 120 times with "wait 1" until Find returns it. After that it asserts the creature exists, taps it, asserts it is gone, looks in the log for "touch on" plus the lower-cased name, and checks for the lower-cased name plus "Fx".

Every check is about the one creature named in the InlineData row. Nothing asks about the other three, so the test does not really pin down the pairing of a creature with a level range. Suppose the spawner picked from the wrong table, or from all four, and the Crow happened to turn up in level_05 within the 120 s window. The test would still pass while Mosquitos and Alien ships flew around the same level.

The effect check has the same gap. Finding crowFx after the tap shows the right effect was made. It does not show that the tap made only that one. If the tap handler spawned every effect, or the wrong one beside the right one, the test would not notice.

The early check at 5.5 s is also narrower than its comment. The comment says no roll has happened yet, and that holds for every creature, not just the level's own. Checking only the named one leaves a creature of another range free to appear before the first roll.

The log check has a small hole as well. It asserts that "touch on crow" appears in the log after the tap. It never asserts that the text was absent before the tap, so a touch message written at spawn time, or by something other than the tap, would satisfy it.

The fix needs the full set of creature names in one place. The four names already stand in the InlineData rows, but a test method only receives its own row. I will add a static readonly string array, creatures, on the class holding Crow, Mosquito, Candy and Alien, in the order of the rows. A single array keeps the list from drifting as ranges are added: a new row with a new creature needs one new entry there, and every check picks it up.

The waiting loop is the natural place to watch the other creatures, because that is when a wrong spawn could happen. I will move the loop into a helper, WaitForCreature, which keeps the old bounds: at most 120 steps of "wait 1", stopping once Find returns the creature. At each step it first asserts that no other creature from the array exists, then waits. After the loop it checks the others once more and returns what Find gives for the named creature, which is null if it never appeared.

The test keeps its Assert.NotNull on that result, so the old failure for a creature that never shows up still comes from the test body. A second helper, AssertNoOtherCreature, walks the array and asserts Find returns null for every name but the given one. The loop and the check after it both call it, so the comparison exists in one place.

I considered putting the other-creature check only at the end, after the loop. That is weaker. A wrong creature that spawned and left on its own during the wait would be missed, whereas checking every second catches it as long as it lives for a second or more. I also considered a separate theory that repeats the whole wait. That doubles the slowest part of the suite, up to 120 s of waiting per row, for checks that fit into the run already happening.

With the array in place, the 5.5 s check becomes a loop asserting that Find returns null for every name. For level_05 that is Crow, Mosquito, Candy and Alien. Today only Crow is checked at that point. Its own creature is still among the names, so the old assertion is kept, not loosened.

Before the tap, I will assert with Assert.DoesNotContain that the lower-cased log does not hold "touch on" plus the lower-cased creature name. The existing Assert.Contains after the tap then means something stronger: the tap wrote the message. Both sides are still lower-cased, so the existing comment about case stays true. After the crowFx check, a loop over the array asserts that the Fx object of every other creature is missing. For level_05 that means mosquitoFx, candyFx and alienFx must all be null, built the same way as the existing name, the lower-cased creature plus "Fx".

For level_05 and Crow, the present lines check Crow missing at 5.5 s, Crow present within the wait, no Crow after the tap, the log message, and crowFx. The new lines check all four creatures missing at 5.5 s, and Mosquito, Candy and Alien missing at every step until the Crow shows up and once more after. They also check the log free of the message before the tap, the message present after it, crowFx present, and the three other effects missing. For level_55 and Alien, the same checks run with Crow, Mosquito and Candy as the others, and crowFx, mosquitoFx and candyFx as the effects that must be absent.

One edge case is a creature from an earlier range lingering into a later level. That should not happen, because each case calls Start, which probably loads the level fresh. If the harness ever kept objects across scenes, the 5.5 s check over all four names would now say so at once, instead of a later check failing in a confusing way. Another is a legitimate scene object that shares a name with a creature. None of these names appear elsewhere in this file, but if a level really holds such an object, the new checks would flag it, and that would be worth knowing.

The comments have to follow the change. The first in-test comment says the loop waits up to 120 s, and the loop now lives in the helper, so it will say the helper does the waiting and that no creature of any range may be there at 5.5 s. The comment on the roll chance stays with the call that waits. The file header describes bonus creatures that appear by chance and leave an effect when tapped; I will add that a level shows only its own range's creature. Nothing outside this theory changes: the pause, sound, label and button tests keep their lines, and no name another file might use is touched.

@@ -1,6 +1,7 @@
 /*
  * Plays levels through SceneTest's script commands and checks the HUD. It covers bonus creatures
- * that appear by chance and leave an effect when tapped, pausing and resuming, the sound toggle,
+ * that appear by chance and leave an effect when tapped, with a level showing only the creature
+ * and the effect of its own range, pausing and resuming, the sound toggle,
  * the level labels, and the buttons that write the achievement counters to PlayerPrefs before
  * loading a scene. Each test starts a scene with Start, drives it with Play strings such as "tap",
  * "wait", "key" and "drag", then reads objects back with Find and Text.
@@ -11,6 +12,10 @@
 /// <summary>Bonus creatures, the in-level HUD and the win-screen buttons.</summary>
 public class HudTests : SceneTest
 {
+	// The bonus creatures of all level ranges, in the order of the theory's cases, so a test can
+	// check that a level shows none but its own.
+	static readonly string[] creatures = { "Crow", "Mosquito", "Candy", "Alien" };
+
 	[Theory]
 	[InlineData("level_05", "Crow")]
 	[InlineData("level_15", "Mosquito")]
@@ -19,20 +24,48 @@
 	public void BonusCreatureOfTheLevelRangeLeavesItsExplosionWhenTapped(string level, string creature)
 	{
 		Start(level);
-		// At 5.5 s no roll has happened yet, so the creature must still be missing; the loop then
-		// waits up to 120 s in 1 s steps and stops as soon as it shows up.
+		// At 5.5 s no roll has happened yet, so no creature of any range may be there; the helper
+		// then waits up to 120 s in 1 s steps and stops as soon as the level's own one shows up.
 		Play("wait 5.5");
-		Assert.Null(Find(creature));
+		foreach (string any in creatures)
+			Assert.Null(Find(any));
 		// Each roll after the first 6 s spawns with a chance of 0.6.
-		for (int i = 0; i < 120 && Find(creature) == null; i++)
-			Play("wait 1");
-		Assert.NotNull(Find(creature));
+		Assert.NotNull(WaitForCreature(creature));
+		// Nothing has been touched yet, so the log must not report the creature before the tap.
+		Assert.DoesNotContain("touch on " + creature.ToLowerInvariant(), log.ToString().ToLowerInvariant());
 		Play("tap " + creature);
 		Assert.Null(Find(creature));
 		// Both sides are lower-cased, so the log match ignores case; the effect is named after the
 		// lower-cased creature plus "Fx", so Crow leaves "crowFx".
 		Assert.Contains("touch on " + creature.ToLowerInvariant(), log.ToString().ToLowerInvariant());
 		Assert.NotNull(Find(creature.ToLowerInvariant() + "Fx"));
+		// Only the tapped creature's effect may be left; the effects of the other ranges stay
+		// missing, so Crow must not leave "mosquitoFx", "candyFx" or "alienFx".
+		foreach (string other in creatures)
+			if (other != creature)
+				Assert.Null(Find(other.ToLowerInvariant() + "Fx"));
+	}
+
+	// Waits up to 120 s in 1 s steps and returns the creature as soon as it shows up, or null if
+	// it never does. Every other creature of the list is checked before each step and once more
+	// at the end, and must stay missing throughout.
+	GameObject WaitForCreature(string creature)
+	{
+		for (int i = 0; i < 120 && Find(creature) == null; i++)
+		{
+			AssertNoOtherCreature(creature);
+			Play("wait 1");
+		}
+		AssertNoOtherCreature(creature);
+		return Find(creature);
+	}
+
+	// Asserts that no bonus creature but the given one is in the scene.
+	void AssertNoOtherCreature(string creature)
+	{
+		foreach (string other in creatures)
+			if (other != creature)
+				Assert.Null(Find(other));
 	}
 
 	[Fact]
